The highlight strength of the piano keys is fixed in code: a lit white key always dims to 0.7 and a lit black key's overlay always appears at 0.9. A theme or style cannot tune this, although the other look-related values on the keys can be set from a style. Let each kind of key take its highlight opacity from a style, a binding or code, with today's numbers as defaults. A key that is already lit should follow a new value at once, and a lit key should show its highlight whenever its template arrives or is replaced.

Both key classes decide their lit look inside SetHighlight. WhiteKey picks 0.7 when highlighted and 1.0 otherwise, then writes the result to its Border part. BlackKey picks 0.9 or 0.0 and writes it to its Canvas part. The numbers are literals in the method body, so a style author who finds the white dimming too weak on a dark theme, or the black overlay too strong, has no way in short of changing the class.

Styling the part inside the template does not help either. SetHighlight assigns Opacity directly on the part, and a local value set from code takes precedence over what a style or the template gives that element. Whatever a template author writes there lasts only until the first highlight call that finds a different number. The value therefore has to be an input to the key itself, and the key has to go on doing the write.

The natural shape is already in the file: OnmeiText and its neighbours are dependency properties registered per class. I add one more to each class, HighlightOpacity, of type double, with 0.7 as the default for WhiteKey and 0.9 for BlackKey. Being a dependency property, it works with style setters, bindings and plain assignment. With nobody setting it, a highlight call on a templated key writes the same numbers as now.

I do consider exposing a lit flag and leaving the opacity to template triggers. That would be more flexible, but it would mean rewriting every template for these keys, and until that was done a highlight would do nothing. It would also leave open who owns the part's Opacity, since the class writes it locally today. An opacity setting solves the stated need without asking anything of existing templates.

A shared base class for the two keys is also tempting, because the new code is nearly the same in both. The differences are real, though: one fades a Border down from 1.0, the other fades a Canvas up from 0.0, and the defaults are not equal. Changing the base type of two public controls for one property is more than this needs, so I follow the existing pattern and let each class register its own.

A plain property with no callback would be half a feature. If the theme changes while a key is held, the lit key would keep the old strength until some later highlight call. The key therefore needs to know whether it is lit, and today it does not: isHighlight is a parameter that is used and then forgotten. I keep it in a private field, _isHighlighted, and the property's change callback reapplies the highlight only if that field is true. An unlit key does not react, which is right, because its resting opacity does not depend on the new value.

Remembering the state raises the question of the template. At present SetHighlight returns early while the part is null, so a request made before OnApplyTemplate is simply lost. The header view creates its keys in code with new WhiteKey() and new BlackKey(), so there is a window in which a key exists without its part. If I recorded the state and did nothing more, such a key would look unlit and then suddenly light up when HighlightOpacity changed. So OnApplyTemplate, once it has fetched the part, applies the highlight if the key is lit. The same step covers a template replaced while a key is lit, which is likely when a theme brings both a new template and a new opacity.

That step is deliberately conditional. If OnApplyTemplate always applied the state, every unlit key would have 1.0 or 0.0 written to its part as soon as the template arrived, overriding whatever the template gives it. Today nothing is written until the first highlight call, and I want unlit keys to keep that. The change callback has the same condition for the same reason.

The actual write moves to a private ApplyHighlight in each class, called from SetHighlight, from OnApplyTemplate and from the callback. It keeps the null check, the comparison that skips a redundant write, and the InvalidateVisual call. SetHighlight keeps its signature and now only records the state and applies it. The comment on the Border field names the method that does the null check, so it has to point at ApplyHighlight, and the two comments that quote 0.7 and 0.9 have to refer to the property instead.

Some values make this concrete. Take a templated white key whose style asks for 0.5. Under the present lines SetHighlight(true) writes 0.7 whatever the style wants; under the new ones it writes 0.5, and SetHighlight(false) still writes 1.0. If that key is lit at 0.5 and the property becomes 0.6, the Border goes to 0.6 straight away. For a black key with no template yet, SetHighlight(true) has no lasting effect now; with the new lines the Canvas gets 0.9 as soon as OnApplyTemplate has found it.

I do not restrict the range. The value is handed to the part's Opacity, a plain double that takes out-of-range numbers without throwing, and a stricter rule on the key would be a surprise beside it. Two legal values are worth knowing about: 1.0 on a white key and 0.0 on a black key equal the resting opacity, so they switch the visible highlight off. That is a reasonable thing for a style to want, and the comparison then skips the write.

Tests should pin the defaults first: a templated key of each kind goes to 0.7 or 0.9 and back to 1.0 or 0.0. Next come a custom value before lighting, a changed value while lit, and a changed value while unlit, which must leave the part alone. Last, SetHighlight(true) before the template is applied must show afterwards, while SetHighlight(true) followed by SetHighlight(false) before the template must leave the part's own opacity as the template set it. These tests need an STA thread and a small template containing the named part, since fetching the part probably complains when it is missing.

@@ -20,7 +20,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays null until OnApplyTemplate runs, which is why SetHighlight checks it first.
+		/// Stays null until OnApplyTemplate runs, which is why ApplyHighlight checks it first.
 		/// </summary>
 		private Border _keyBorder;
 		/// <summary>
@@ -62,6 +62,18 @@
 				typeof(WhiteKey),
 				new PropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// Opacity of the Border part while the key is highlighted. A lit key follows changes.
+		/// </summary>
+		public static readonly DependencyProperty HighlightOpacityProperty =
+			DependencyProperty.Register(
+				"HighlightOpacity",
+				typeof(double),
+				typeof(WhiteKey),
+				new PropertyMetadata(0.7d, OnHighlightOpacityChanged));
+
+		private bool _isHighlighted;
+
 		#endregion
 
 		#region Properties
@@ -94,6 +106,12 @@
 		{
 			get => (string)GetValue(OnmeiTextProperty);
 			set => SetValue(OnmeiTextProperty, value);
+		}
+
+		public double HighlightOpacity
+		{
+			get => (double)GetValue(HighlightOpacityProperty);
+			set => SetValue(HighlightOpacityProperty, value);
 		}
 
 		/// <summary>
@@ -129,17 +147,36 @@
 			// Looks up the part named PART_Border, passes it with the message above to
 			// Convenient.CastWithNullCheck, and keeps the result for SetHighlight.
 			_keyBorder = Convenient.CastWithNullCheck<Border>(GetTemplateChild(_c_nameKeyBorder), errMes);
+			if (_isHighlighted)
+			{
+				ApplyHighlight();
+			}
 		}
 
 		public void SetHighlight(bool isHighlight)
 		{
+			_isHighlighted = isHighlight;
+			ApplyHighlight();
+		}
+
+		private static void OnHighlightOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var key = (WhiteKey)d;
+			if (key._isHighlighted)
+			{
+				key.ApplyHighlight();
+			}
+		}
+
+		private void ApplyHighlight()
+		{
 			if (_keyBorder == null)
 			{
 				return;//まだ固有属性が付加されていないからnullになる場合もあるだろうから
 			}
-			// A highlighted key is dimmed to 0.7 opacity, and 1.0 restores it; the write and
+			// A highlighted key is dimmed to HighlightOpacity, and 1.0 restores it; the write and
 			// InvalidateVisual are skipped when the opacity already matches.
-			double opacity = isHighlight ? 0.7 : 1.0;
+			double opacity = _isHighlighted ? HighlightOpacity : 1.0;
 			if (_keyBorder.Opacity != opacity)
 			{
 				_keyBorder.Opacity = opacity;
@@ -200,6 +237,18 @@
 				typeof(BlackKey),
 				new PropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// Opacity of the Canvas part while the key is highlighted. A lit key follows changes.
+		/// </summary>
+		public static readonly DependencyProperty HighlightOpacityProperty =
+			DependencyProperty.Register(
+				"HighlightOpacity",
+				typeof(double),
+				typeof(BlackKey),
+				new PropertyMetadata(0.9d, OnHighlightOpacityChanged));
+
+		private bool _isHighlighted;
+
 		#endregion
 
 		#region Properties
@@ -232,6 +281,12 @@
 		{
 			get => (string)GetValue(OnmeiTextProperty);
 			set => SetValue(OnmeiTextProperty, value);
+		}
+
+		public double HighlightOpacity
+		{
+			get => (double)GetValue(HighlightOpacityProperty);
+			set => SetValue(HighlightOpacityProperty, value);
 		}
 
 		/// <summary>
@@ -265,18 +320,37 @@
 			// Fetches the Canvas named PART_Canvas in the same way that WhiteKey fetches its
 			// Border.
 			_keyCanvas = Convenient.CastWithNullCheck<Canvas>(GetTemplateChild(_c_nameKeyCanvas), errMes);
+			if (_isHighlighted)
+			{
+				ApplyHighlight();
+			}
 		}
 
 		public void SetHighlight(bool isHighlight)
 		{
+			_isHighlighted = isHighlight;
+			ApplyHighlight();
+		}
+
+		private static void OnHighlightOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var key = (BlackKey)d;
+			if (key._isHighlighted)
+			{
+				key.ApplyHighlight();
+			}
+		}
+
+		private void ApplyHighlight()
+		{
 			if (_keyCanvas == null)
 			{
 				return;//まだ固有属性が付加されていないからnullになる場合もあるだろうから
 			}
 
-			// Unlike the white key, this Canvas is invisible at opacity 0 and appears at 0.9 only
-			// while highlighted. Setting the same value again skips the redraw.
-			double opacity = isHighlight ? 0.9 : 0.0;
+			// Unlike the white key, this Canvas is invisible at opacity 0 and appears at
+			// HighlightOpacity only while highlighted. Setting the same value again skips the redraw.
+			double opacity = _isHighlighted ? HighlightOpacity : 0.0;
 			if (_keyCanvas.Opacity != opacity)
 			{
 				_keyCanvas.Opacity = opacity;
